Autostart is meant to leave alone any endpoint that someone has stopped on request. Today a stop that lands while autostart is still waiting its turn on that endpoint is lost: the endpoint is opened again and the record of the stop is wiped. A stop should win in that case too, while an explicit open must still start a stopped endpoint as it does now.

The autostart loop asks `IsExplicitlyStopped(config.Id)` first and only then calls `OpenEndpointAsync`, which waits on the gate for that config id. The answer is taken outside the gate, so it can be stale by the time the gate is granted. Worse, the first thing the open does once inside is `_stopped.TryRemove(config.Id, out _)`. That is right for a person asking for an open, but for autostart it erases the very mark it is supposed to respect, so later autostart passes no longer know about the stop either.

Take a config "cam-1" with `AutoStart` true, assigned to this node, whose gate is held by a slow open. The loop finds no stop mark and goes on to wait. A stop request gets the gate first, marks "cam-1" and closes it. Under the present lines autostart then enters, removes the mark, finds no open instance and opens a new one. With the check made under the gate, autostart sees the mark and gives up without touching anything, so "cam-1" stays closed and still counts as stopped. If nobody stops "cam-1", both versions open it, or return the instance that is already open.

A second check just before the call would only narrow the window, since the wait comes after it. The decision has to sit inside the gate, next to the removal of the mark. I don't want `OpenEndpointAsync` itself to refuse stopped endpoints, because an explicit open is how a stop gets undone, and its callers expect a non-null endpoint back. So the public method keeps its signature, null check and result, and hands over to a private method that takes the gate and is told whether a stop mark should hold it back. Only autostart asks for that, and only then can the result be null, which makes the null-forgiving return in the public method safe.

With the check under the gate, the one in the loop condition is redundant and I drop it, so the rule lives in one place. The price is that autostart now waits on the gate of a stopped endpoint too, which matters only if another operation on it is still running. A skipped endpoint gets a debug line rather than a warning, since nothing has failed. All this relies on the close path setting its mark while holding the same gate; it probably does, but I need to confirm it. The service is one singleton that also runs as the hosted service, so every caller shares the same marks and gates.

A test should hold a first open of "cam-1" inside a fake endpoint, queue a stop and then an autostart pass, release the open, and expect the endpoint closed, `IsExplicitlyStopped` still true and no second instance created. Two more cases belong beside it: an explicit open after a stop still opens and clears the mark, and autostart still opens an endpoint that nobody stopped.

@@ -46,10 +46,25 @@
     public async Task<IShowEndpoint> OpenEndpointAsync(EndpointConfig config, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(config);
+        var opened = await OpenCoreAsync(config, skipIfStopped: false, ct).ConfigureAwait(false);
+        return opened!;
+    }
+
+    /// <summary>
+    /// Opens the config's endpoint under its gate. With <paramref name="skipIfStopped"/> an endpoint
+    /// stopped on request is left as it is and null is returned; otherwise the open lifts the stop
+    /// and the result is never null. The stop is checked under the gate, so one that arrives while
+    /// this call waits still counts.
+    /// </summary>
+    private async Task<IShowEndpoint?> OpenCoreAsync(EndpointConfig config, bool skipIfStopped, CancellationToken ct)
+    {
         var gate = GateFor(config.Id);
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            if (skipIfStopped && IsExplicitlyStopped(config.Id))
+                return null;
+
             _stopped.TryRemove(config.Id, out _);
             _managed.TryGetValue(config.Id, out var existing);
             if (existing is { IsOpen: true })
@@ -159,11 +174,13 @@
         foreach (var config in configs)
         {
             ct.ThrowIfCancellationRequested();
-            if (!config.AutoStart || !IsAssignedToThisNode(config) || IsExplicitlyStopped(config.Id))
+            if (!config.AutoStart || !IsAssignedToThisNode(config))
                 continue;
             try
             {
-                await OpenEndpointAsync(config, ct).ConfigureAwait(false);
+                var opened = await OpenCoreAsync(config, skipIfStopped: true, ct).ConfigureAwait(false);
+                if (opened is null)
+                    _logger.LogDebug("Autostart of endpoint {Name} ({Id}) skipped, it was stopped on request", config.Name, config.Id);
             }
             catch (Exception ex)
             {
